The files attached to a report can only be fetched in a handful of fixed combinations: by report, with one type, with a farm, with a farm and one type, or with a farm and one question. A screen that needs two types at once, one type within a question, or the files tied to no question has to run several lookups or sift the rows itself. Let callers narrow a report's files by farm, type and question in any combination, and get them grouped by question. Existing lookups must keep returning what they return today.

The class has five static lookups over attached files, and each one carries its own complete SQL string. GetByReportId filters on report and type, GetAllTypesFarmFilesByReportId on report alone, GetByFarmIdAndRefId on farm and report, and the last two add either a question or a type to the farm and report. Whatever combination a caller wants has to be one of those five.

The combinations that are missing are ordinary ones. GetByFarmAndRefAndQuestionId takes no type, and GetFilesByType takes no question, so one type within one question cannot be asked for. Both type lookups compare fil_type with a single value, so two types mean two calls. The program already uses more than one: the field report view model relies on the default "FIELD_SCOUTER", while the insect one asks for "FIELD_SCOUTER_INSECT".

The third gap is subtler. A file can sit on a report without a question, because fil_fqu_id is nullable and its comment says only the ten-argument InsertForReport sets it. GetByFarmIdAndRefId returns those files mixed with the question ones, and GetByFarmAndRefAndQuestionId takes a plain int and compares with equality. Even a null bound there would find nothing, since SQL never treats a column as equal to null. That case needs its own "is null" condition.

The obvious way to close these gaps is more static methods in the same mould, but the names are already straining: GetByFarmAndRefAndQuestionId would gain siblings for question and type, for several types and for no question, each with and without a farm. The other candidate is one method with many optional parameters. It reads badly as soon as "no question" has to be told apart from "any question", because a null int? can only mean one of the two.

I prefer a small query object, started by ForReport and narrowed by chained calls. Each call adds one condition, so "any question" is simply not calling anything, "this question" is ForQuestion and "no question" is WithoutQuestion. The report id goes into the constructor, so every lookup still filters on fil_ref_id and nobody can accidentally read the whole table. Nesting it inside FarmFile keeps the column names in the class that owns them.

Building SQL from pieces is only safe if the placeholders and the bound values stay in step. Every condition therefore goes through a single private method that records the text and its arguments together, and ToList joins the conditions with "and" and passes the arguments in the order they were recorded. Values are always bound through "?", never written into the text; the joined pieces are fixed strings from this class.

Several types become a parenthesised group of "fil_type = ?" joined by "or". The parentheses matter because "and" binds tighter than "or": without them a second type would match rows from every report. I could use an "in" list, but repeating the equality keeps the single-type case the same comparison as today, just inside brackets.

Take farm 1 and report 5 with three rows: -1 of type "FIELD_SCOUTER" with no question, -2 of type "FIELD_SCOUTER_INSECT" on question 12, and -3 of type "FIELD_SCOUTER" on question 12. Today GetFilesByType(1, 5, "FIELD_SCOUTER") finds -1 and -3, and getting -2 as well takes a second call. Chaining InFarm(1) and OfType with both names onto ForReport(5) binds 5, 1 and the two names, and finds all three in one query.

With the same rows, GetByFarmAndRefAndQuestionId(1, 5, 12) gives -2 and -3 now and keeps doing so. Adding OfType("FIELD_SCOUTER") to that question gives only -3, and WithoutQuestion on report 5 gives only -1. ToQuestionLookup returns -2 and -3 under key 12 and -1 under the null key, which LINQ lookups accept. A question without files yields an empty sequence, so a screen showing photos per question can read once rather than once per question.

I want the five existing methods to go through the same object instead of leaving their strings beside it; otherwise the class would hold two ways of writing each filter. Their signatures stay as they are. GetByReportId must still turn an empty result into null, since the field report view model falls back to a new list on exactly that. GetAllTypesFarmFilesByReportId needs no count check at all: the query already hands back an empty list when nothing matches, as the comment in GetByFarmIdAndRefId states.

A null type deserves care. GetByReportId(5, null) and GetFilesByType(1, 5, null) bind null today and match nothing. Because the argument is typed as string, OfType wraps it into a one-element array holding null, which gives the same comparison and the same empty result. Treating null as "no filter" would be tempting, but it would quietly widen those two lookups to every type.

Calling OfType with no types at all is different: the group would be an empty pair of brackets, which SQLite rejects with a syntax error. Ignoring the call would return every type when the caller meant to restrict them, so I throw an ArgumentException that says what is wrong. None of the existing methods can reach it, because the two that filter on type each pass exactly one type and the other three have no need of OfType. Calling both ForQuestion and WithoutQuestion is legal and simply matches nothing.

The farm lookups will state the report condition before the farm one, the reverse of today. That cannot change which rows match. None of the statements has an "order by", so row order is whatever SQLite produces, and I see no reason for a swapped pair of "and" terms to disturb it, though any index created elsewhere on these columns is worth checking. The existing calls pass one to three loose values to Query, so it probably takes a parameter array, and an object array built from the recorded arguments should fit.

Tests should pin the old methods first: the same rows for each, null from GetByReportId on no match, and an empty list from the others. For the new lookups I would seed a second report holding the same types, so that a missing bracket around the type group shows up as a foreign row. Beyond that, one case each for two types, type within a question, no question, the grouped result with its null key, and the exception for an empty type list. The comment on fil_fqu_id also has to change, since it says only one method filters on that column.

@@ -56,8 +56,9 @@
 
         public int? fil_crop_year { get; set; }
         /// <summary>
-        /// Only GetByFarmAndRefAndQuestionId filters on this, and only the ten-argument
-        /// InsertForReport sets it.
+        /// GetByFarmAndRefAndQuestionId filters on this, as do ForQuestion and WithoutQuestion of
+        /// ReportQuery. Only the ten-argument InsertForReport sets it; null means that the file is
+        /// tied to no question.
         /// </summary>
         public int? fil_fqu_id { get; set; }
 
@@ -83,7 +84,7 @@
         /// </summary>
         public static List<FarmFile> GetByReportId(int id, string type = "FIELD_SCOUTER")
         {
-            List<FarmFile> resultList = Database.Instance.Query<FarmFile>("Select * from FarmFile where fil_ref_id = ? and fil_type = ?", id, type);
+            List<FarmFile> resultList = ForReport(id).OfType(type).ToList();
             // No match returns null, not an empty list, so callers must null-check before
             // iterating.
             if (resultList.Count > 0)
@@ -97,28 +98,106 @@
         {
             // The same query with no type filter. Unlike GetByReportId, no match returns an empty
             // list.
-            List<FarmFile> resultList = Database.Instance.Query<FarmFile>("Select * from FarmFile where fil_ref_id = ? ", id);
-            if (resultList.Count > 0)
-            {
-                return resultList;
-            }
-            return new List<FarmFile>();
+            return ForReport(id).ToList();
         }
 
         public static List<FarmFile> GetByFarmIdAndRefId(int farmId, int id)
         {
             // The query's list is returned as is, so an empty list comes back when nothing
             // matches.
-            return Database.Instance.Query<FarmFile>("Select * from FarmFile where fil_frm_id = ? and fil_ref_id = ?", farmId, id);
+            return ForReport(id).InFarm(farmId).ToList();
         }
 
         public static List<FarmFile> GetByFarmAndRefAndQuestionId(int farmId, int reportId, int questionId)
         {
-            return Database.Instance.Query<FarmFile>("Select * from FarmFile where fil_frm_id = ? and fil_ref_id = ? and fil_fqu_id = ?", farmId, reportId, questionId);
+            return ForReport(reportId).InFarm(farmId).ForQuestion(questionId).ToList();
         }
         public static List<FarmFile> GetFilesByType(int farmId, int refId, string fileType)
         {
-            return Database.Instance.Query<FarmFile>("Select * from FarmFile where fil_frm_id = ? and fil_ref_id = ? and fil_type = ?", farmId, refId, fileType);
+            return ForReport(refId).InFarm(farmId).OfType(fileType).ToList();
+        }
+
+        /// <summary>
+        /// Starts a lookup of the files attached to one report. Narrow it by farm, type and
+        /// question in any combination; nothing is read before ToList or ToQuestionLookup.
+        /// </summary>
+        public static ReportQuery ForReport(int refId)
+        {
+            return new ReportQuery(refId);
+        }
+
+        /// <summary>
+        /// A lookup over the files of one report. Each narrowing call adds a condition that a row
+        /// has to meet together with all the earlier ones.
+        /// </summary>
+        public class ReportQuery
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<object> arguments = new List<object>();
+
+            internal ReportQuery(int refId)
+            {
+                Require("fil_ref_id = ?", refId);
+            }
+
+            public ReportQuery InFarm(int farmId)
+            {
+                return Require("fil_frm_id = ?", farmId);
+            }
+
+            /// <summary>
+            /// Keeps the files that have any one of the given types. A null type matches no row.
+            /// </summary>
+            public ReportQuery OfType(params string[] types)
+            {
+                if (types == null || types.Length == 0)
+                {
+                    throw new ArgumentException("At least one file type is required.", nameof(types));
+                }
+                // The parentheses keep the "or" from escaping the report condition.
+                string anyType = string.Join(" or ", types.Select(type => "fil_type = ?"));
+                return Require("(" + anyType + ")", types);
+            }
+
+            public ReportQuery ForQuestion(int questionId)
+            {
+                return Require("fil_fqu_id = ?", questionId);
+            }
+
+            /// <summary>
+            /// Keeps the files that are attached to the report but tied to no question.
+            /// </summary>
+            public ReportQuery WithoutQuestion()
+            {
+                return Require("fil_fqu_id is null");
+            }
+
+            /// <summary>
+            /// Runs the lookup. No match returns an empty list.
+            /// </summary>
+            public List<FarmFile> ToList()
+            {
+                string sql = "Select * from FarmFile where " + string.Join(" and ", conditions);
+                return Database.Instance.Query<FarmFile>(sql, arguments.ToArray());
+            }
+
+            /// <summary>
+            /// Runs the lookup once and groups the files by question. Files tied to no question
+            /// are under the null key; a question without files gives an empty sequence.
+            /// </summary>
+            public ILookup<int?, FarmFile> ToQuestionLookup()
+            {
+                return ToList().ToLookup(file => file.fil_fqu_id);
+            }
+
+            private ReportQuery Require(string condition, params object[] values)
+            {
+                // Text and values are recorded together, so the placeholders and the bound
+                // arguments stay in the same order.
+                conditions.Add(condition);
+                arguments.AddRange(values);
+                return this;
+            }
         }
 
 
